The IR rate calculation always takes its extrapolation method from the system-wide `IRExtrapolationMethodToUse` setting, even though each request says which entity it is for. An entity that needs flat extrapolation cannot have it unless everyone gets it. Let an entity's own value of that setting decide when it is FLAT or LINEAR in any casing. Otherwise the system-wide value applies, then LINEAR, as today. An entity value that is filled in but not recognised should be noted in the log. Entities that already hold a valid value of their own will start to see it take effect.

`PelroRio_IRCalculation` interpolates one rate per currency of the pair, and it has to decide what happens when the requested expiry lies outside the quoted points. That decision is a piece of text, either FLAT or LINEAR, held in `irExtrapolationMethod`. Today it comes from a single `GetConfigValue` call for `IRExtrapolationMethodToUse`, with the entity argument fixed at 0 and an empty string as the default.

The fixed 0 is the cause of the gap. The config reader takes an entity number and the request carries an `EntityID`, but the two are never joined here. Whatever an administrator stores for a particular entity under this name is ignored by this calculation, without any sign that it is being ignored. The only way to give one entity flat extrapolation is to change the value for entity 0, which moves the rates of every other entity too.

The simplest answer would be to replace the 0 with the request's entity and leave the rest alone. I reject that, because an entity with no value of its own would get the empty default, fail the FLAT and LINEAR comparisons and land on LINEAR. On a system whose global value is FLAT, every such entity would silently change method. The lookup therefore has to go in steps: the entity's own value, then the value for entity 0, then LINEAR.

The other route would be to let the caller state the method in the request. That needs a new member on the request contract, which other clients depend on, and it moves a policy choice from configuration to each caller. The setting already exists and is already addressed by entity, so using it fully is the smaller and more natural step. I keep the setting's name and its accepted values exactly as they are, so nothing already stored needs to be rewritten.

I put the steps in a private method, `GetIRExtrapolationMethod`, which takes the entity number and returns the text to use. The test for a known method is now needed twice, once for each level, so it becomes `IsIRExtrapolationMethod`. The setting name and the two values become constants beside the other fields, since the name is now read in two places and a typo in one of them would be hard to notice.

Take entity 7 with its own value FLAT while entity 0 holds LINEAR. The present lines read only entity 0, so the method is LINEAR. Under the new lines the value for entity 7 is read first, passes the check and is returned, so the method is FLAT. If entity 8 has nothing stored, its lookup gives the empty default, the check fails, and the value for entity 0 gives LINEAR, just as it does now.

Casing needs some care. The present comparison ignores case but keeps the matched text as it was written, so a global value of "flat" is passed on as "flat". I keep that for both levels and do not convert to upper case or trim. Trimming would turn a global value with stray spaces, which today falls back to LINEAR, into FLAT, and that would be a change of result nobody asked for.

A value that is filled in but unknown deserves a separate look. Suppose entity 7 holds "CUBIC" and entity 0 holds FLAT. Falling straight to LINEAR would punish a typo with a method that neither level asked for, so I carry on to entity 0 and the result is FLAT, the same as today. Because the administrator clearly meant something by that value, I write one information message naming the setting, the entity and the ignored text. An empty value is the normal case and stays quiet, and an unknown value for entity 0 stays as silent as it is now.

The entity number itself can be awkward. The config reader takes an integer, and I do not want a request that works today to start failing because its entity is blank or not a whole number. I turn `EntityID` into text and use `int.TryParse`, which leaves 0 in the output when parsing fails. A 0 skips the entity lookup altogether, so such a request does the single global read it does today. A throwing conversion would be shorter, but it would add a new way to fail.

There is a cost and a visible effect. A request for a real entity now makes two config reads when the entity has no valid value of its own, and one when it has. The config reader probably keeps its values in memory, so I do not add any storage here. The visible effect is that an entity which already holds FLAT or LINEAR under this name starts to get it, and its extrapolated rates may move. That is the purpose of the work, but it is worth reviewing stored values before rollout.

One point still has to be checked. The main vol query probably obtains its own extrapolation method through other code, and if that code reads only the global value, the two services could differ for an entity with an override. I limit this work to the IR calculation and say so in the opening comment of the class file and in the summary of the worker, so that the scope is clear to the next reader.

A test should pin down the order of the steps: an entity value of FLAT over a global LINEAR gives FLAT, an absent entity value over a global "flat" gives "flat", and "CUBIC" over FLAT gives FLAT with one message logged. With neither level set the answer is LINEAR. It should also cover entity 0 and an entity that does not parse, both of which must follow the global value without any message.

@@ -8,7 +8,8 @@
  * from the DB provider, and several instance fields into the response. The other entry points
  * interpolate IR rates, back-solve a strike, interpolate equity vols and run a publish wrapper;
  * providers are cleared in each finally block, but the logger and the other fields stay on the
- * instance between calls.
+ * instance between calls. The IR rate calculation picks its extrapolation method from the
+ * entity's own config value first, then from the system-wide one held for entity 0.
  */
 #region "Namespace"
 using System;
@@ -68,6 +69,14 @@
         /// </summary>
         private double upperQuotedTenor;
         private double[] Maturity_DaysDefault = new double[1];
+
+        /// <summary>
+        /// Name of the entity config setting that chooses how the IR rate calculation extrapolates,
+        /// followed by the two values it may hold. The values are accepted in any casing.
+        /// </summary>
+        private const string IRExtrapolationConfigName = "IRExtrapolationMethodToUse";
+        private const string IRExtrapolationFlat = "FLAT";
+        private const string IRExtrapolationLinear = "LINEAR";
 
         /// <summary>
         /// Holds the request's TodToSpotDays when the entity config switch
@@ -546,7 +555,9 @@
         /// <summary>
         /// Interpolates one rate per currency of the pair for the requested expiry through
         /// objDBProvider.PELRORIO_IR_INTERPOLATION. Only element 0 of the three-element arrays is
-        /// used, both as the fixing days passed in and as the rates read back.
+        /// used, both as the fixing days passed in and as the rates read back. The extrapolation
+        /// method is the one configured for the request's entity, or the system-wide one when the
+        /// entity has no valid value of its own.
         /// </summary>
         private bool PelroRio_IRCalculation(VolqueryIRCaluclationRequest objRequest, VolqueryIRCaluclationResponse objResponse)
         {
@@ -559,16 +570,15 @@
             double ntd = 0;
             bool notionalFlag = false;
             double[] maturity_Days = new double[1];
-            string irExtrapolationMethod = "LINEAR";
+            string irExtrapolationMethod;
+            int configEntityID;
 
             FixingDays[0] = objRequest.InputForward_Days;
-            irExtrapolationMethod = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("IRExtrapolationMethodToUse", 0, "");
-
-            // The check is case-insensitive, and the matched text is kept as written. For example,
-            // "flat" stays "flat", while an empty or unknown config value becomes "LINEAR".
-            if (String.Compare(irExtrapolationMethod, "FLAT", true) != 0 &&
-                String.Compare(irExtrapolationMethod, "LINEAR", true) != 0)
-                irExtrapolationMethod = "LINEAR";
+
+            // TryParse leaves 0 when the entity is blank or not a whole number, so such a request
+            // simply uses the system-wide setting.
+            int.TryParse(Convert.ToString(objRequest.EntityID), out configEntityID);
+            irExtrapolationMethod = GetIRExtrapolationMethod(configEntityID);
 
             try
             {
@@ -597,6 +607,42 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the extrapolation method for an entity: its own config value when that is valid,
+        /// then the system-wide value held for entity 0, then "LINEAR". The matched text is kept as
+        /// written, so "flat" stays "flat".
+        /// </summary>
+        private string GetIRExtrapolationMethod(int entityID)
+        {
+            // Entity 0 is the system-wide entry itself, so it has no value of its own to look up.
+            if (entityID != 0)
+            {
+                string entityMethod = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue(IRExtrapolationConfigName, entityID, "");
+                if (IsIRExtrapolationMethod(entityMethod))
+                    return entityMethod;
+
+                // An empty value only means that the entity follows the system-wide setting. Any
+                // other text was meant to do something, so it is reported before it is ignored.
+                if (!String.IsNullOrEmpty(entityMethod))
+                    oLogger.LogInformationMessage("Ignored unknown " + IRExtrapolationConfigName + " value '" + entityMethod + "' for entity " + entityID);
+            }
+
+            string systemMethod = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue(IRExtrapolationConfigName, 0, "");
+            if (IsIRExtrapolationMethod(systemMethod))
+                return systemMethod;
+
+            return IRExtrapolationLinear;
+        }
+
+        /// <summary>
+        /// True for "FLAT" and "LINEAR" in any casing. The text is not trimmed.
+        /// </summary>
+        private static bool IsIRExtrapolationMethod(string method)
+        {
+            return String.Compare(method, IRExtrapolationFlat, true) == 0 ||
+                   String.Compare(method, IRExtrapolationLinear, true) == 0;
         }
 
         //==== Start to call vol query for ND Vol Engine ======
